The loop-check record spells out the name each mapped property is stored under by hand in three spots: the mapping attribute, the managed read and the managed write. For linkingID, which is stored as setLink, only a comment guards the agreement, and a typo still compiles. The handling of a value set before the record joins a realm is also copied into every setter. State each stored name and that unmanaged handling once. Stored names, primary key writes, change notifications and everything callers get must stay exactly as they are.

Four properties on this class are mapped to Realm: linkingID, ID, baseData and isDeleted. Each follows the same pattern. The getter asks IsManaged and either casts GetValue or returns a private field. The setter asks IsManaged and either writes to Realm storage, or assigns the field and calls RaisePropertyChanged. The pattern is sound, but it is written out in full four times, and every copy carries its own string literals.

Those literals are the real weakness. The stored name appears in the MapTo attribute, in the GetValue call and in the SetValue or SetValueUnique call, so there are twelve literals for four names. Nothing makes the three uses for one property agree. If I mistype one, the compiler accepts it, and the mistake probably surfaces only when a managed object is read or written. The unmanaged path never touches the name, so code that exercises only a freshly constructed record would pass.

linkingID is the property most likely to go wrong, because it is stored as setLink. The present code admits this with a comment warning that the string must match the MapTo name and not the property name. A comment that asks the reader to keep three strings in step is a sign that the strings should be one. ID is similar, stored as _id, while baseData and isDeleted happen to be stored under their own names.

So I give each stored name a private constant and use it in all three spots. A const is a compile-time value, so it is legal as an attribute argument, and MapTo ends up with precisely the string it has today. That matters more than anything else here: realms already on disk hold data under setLink, _id, baseData and isDeleted, and a changed value would be a schema change. The note above the constants says so, since a constant can look more freely renameable than it is. The identifier may change; the value may not.

I consider nameof for the names and reject it. It would work for baseData and isDeleted, where property name and stored name coincide, but it would be wrong for linkingID and ID. It would also tie the stored name to the C# identifier for the other two, so that a rename in code would quietly rename the stored column. Constants treat all four alike and keep the two kinds of name apart.

The second repetition is the unmanaged half of each setter, a braced block that assigns the field and raises the notification. I move that pair into a small generic method, SetLocal, which takes the field by ref and the new value. Each setter then has one line per branch, and the assignment and its notification can no longer be separated by accident when somebody adds another property.

There is a trap in that move. The setters call RaisePropertyChanged with no argument, and it fills in the name of the calling member, so inside the linkingID setter it reports linkingID. Called the same way from a shared method, it would report SetLocal, and any listener filtering on the property name would stop reacting. SetLocal therefore has its own CallerMemberName parameter, filled in by the compiler at the setter, and passes it on explicitly. That is the only reason for the extra using of System.Runtime.CompilerServices.

I also think about pulling the whole IsManaged branch into one method, so that a setter becomes a single call. I decide against it. SetValue and SetValueUnique accept their value through a conversion to Realm's own value type, which a type parameter cannot do implicitly, so the method would need the same value passed twice, once converted and once as itself. The primary key would need a flag or a second method as well. Leaving the branch in the setter keeps the conversion on the managed path only, and leaves the difference for ID in plain sight next to its comment.

The getters keep their casts for a related reason. A generic read would have to replace the explicit casts to string, ObjectId, ChecksheetBaseData and bool with some other conversion, and I would then have to show that it treats an absent string or a missing linked object identically. There is little to gain, so only the name passed to GetValue changes.

Take a record that is not in a realm and set linkingID to "loop-1", as the history tests do in an object initializer. At present IsManaged is false, _linkingID becomes "loop-1" and a notification for linkingID goes out. Under the new lines the setter calls SetLocal with _linkingID and "loop-1"; the field is assigned first, the notification follows, and the name it carries is still linkingID. Reading the property back returns "loop-1" in both cases.

Now take a managed record and set isDeleted to true, which the same tests do inside a write. At present this is SetValue("isDeleted", true), with no explicit notification from the setter. With StoredIsDeleted in place of the literal, the call receives the same two arguments and SetLocal is not reached. For ID on a managed record the call remains SetValueUnique with "_id", because the constant holds exactly that text. The panel that builds check sheets assigns both ID and linkingID on these records, and those assignments behave as before.

Some edge cases deserve care because they are easy to "improve" by mistake. Setting a property to the value it already holds raises a notification today, and SetLocal does not compare first, so it still does. Assigning null to linkingID or baseData on an unmanaged record simply stores null, as now. The field initialisers stay put: the generated ObjectId, which the comment above it calls essential for stability, and the fresh ChecksheetBaseData.

A test should pin down two things. For an unmanaged record, subscribe to PropertyChanged, set each of the four properties, and check that the reported names are linkingID, ID, baseData and isDeleted; that catches the caller-name trap directly. For the stored side, reflect over the MapTo attributes and check that they still map to setLink, _id, baseData and isDeleted, then round-trip one record through a realm so that the managed reads and writes are exercised too. I also extend the header comment so it points to where the stored names live.

@@ -1,36 +1,46 @@
 /*
  * Defines a persisted loop-check record as a Realm object whose properties read and write Realm
  * storage once the object is managed and use private fields before that, raising a change
- * notification only on the unmanaged path. Shared header details live in a linked
+ * notification only on the unmanaged path. The names Realm stores the mapped properties under are
+ * constants at the top of the class. Shared header details live in a linked
  * ChecksheetBaseData object. Date reads and writes that object's date, so baseData must be
  * non-null whenever Date is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MongoDB.Bson;
 using Realms;
 
 [Preserve(AllMembers = true)]
 public class CheckSheetLoop : RealmObject, ICheckSheetCommonObject, IDataObject
 {
+    #region Stored names
+
+    // Names Realm stores the mapped properties under. MapTo, GetValue and the setters all take them
+    // from here, so they cannot drift apart. Note that linkingID is stored as setLink, not under its
+    // property name. Realms already on disk hold data under these names, so the values must stay
+    // as they are.
+    const string StoredLinkingID = "setLink";
+    const string StoredID = "_id";
+    const string StoredBaseData = "baseData";
+    const string StoredIsDeleted = "isDeleted";
+
+    #endregion
+
     #region linkingIdentifier
     string _linkingID;
 
-    [MapTo("setLink")]
+    [MapTo(StoredLinkingID)]
     public string linkingID
     {
-        // The string passed to GetValue and SetValue must match the MapTo name setLink, not the
-        // property name linkingID.
-        get => IsManaged ? (string) GetValue("setLink") : _linkingID;
+        get => IsManaged ? (string) GetValue(StoredLinkingID) : _linkingID;
         set
         {
             if (IsManaged)
-                SetValue("setLink", value);
+                SetValue(StoredLinkingID, value);
             else
-            {
-                _linkingID = value;
-                RaisePropertyChanged();
-            }
+                SetLocal(ref _linkingID, value);
         }
     }
     #endregion
@@ -42,21 +52,18 @@
     //THEN REALMS BECOMES VERY UNSTABLE.
     ObjectId _id = ObjectId.GenerateNewId();
 
-    [MapTo("_id")]
+    [MapTo(StoredID)]
     [PrimaryKey]
     public ObjectId ID
     {
-        get => IsManaged ? (ObjectId) GetValue("_id") : _id;
+        get => IsManaged ? (ObjectId) GetValue(StoredID) : _id;
         set
         {
             // Writes to the primary key go through SetValueUnique rather than SetValue.
             if (IsManaged)
-                SetValueUnique("_id", value);
+                SetValueUnique(StoredID, value);
             else
-            {
-                _id = value;
-                RaisePropertyChanged();
-            }
+                SetLocal(ref _id, value);
         }
     }
 
@@ -66,19 +73,16 @@
     /// </summary>
     private ChecksheetBaseData _baseData = new ChecksheetBaseData();
 
-    [MapTo("baseData")]
+    [MapTo(StoredBaseData)]
     public ChecksheetBaseData baseData
     {
-        get => IsManaged ? (ChecksheetBaseData) GetValue("baseData") : _baseData;
+        get => IsManaged ? (ChecksheetBaseData) GetValue(StoredBaseData) : _baseData;
         set
         {
             if (IsManaged)
-                SetValue("baseData", value);
+                SetValue(StoredBaseData, value);
             else
-            {
-                _baseData = value;
-                RaisePropertyChanged();
-            }
+                SetLocal(ref _baseData, value);
         }
     }
 
@@ -99,20 +103,17 @@
 
     bool _isDeleted;
 
-    [MapTo("isDeleted")]
+    [MapTo(StoredIsDeleted)]
     [Preserve]
     public bool isDeleted
     {
-        get => IsManaged ? (bool) GetValue("isDeleted") : _isDeleted;
+        get => IsManaged ? (bool) GetValue(StoredIsDeleted) : _isDeleted;
         set
         {
             if (IsManaged)
-                SetValue("isDeleted", value);
+                SetValue(StoredIsDeleted, value);
             else
-            {
-                _isDeleted = value;
-                RaisePropertyChanged();
-            }
+                SetLocal(ref _isDeleted, value);
         }
     }
 
@@ -120,4 +121,15 @@
     public CheckSheetLoop()
     {
     }
+
+    /// <summary>
+    /// Setter path for an object that is not managed: keeps the value in the property's private
+    /// field, then raises the change notification. The property name comes from the calling setter
+    /// and has to be passed on, or RaisePropertyChanged would report this method's name instead.
+    /// </summary>
+    void SetLocal<T>(ref T local, T value, [CallerMemberName] string propertyName = null)
+    {
+        local = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
